With two check characters selected, Code 11 symbols always carry both, however short the data is. Users who want the second one only on longer data must switch the setting per value. Allow a minimum data length for it, with today's output kept by default.

InitializeData builds checkDigits in two steps. When EnableCheckSum is on and checkSum is not None, it appends a check over _codeText with a maximum weight of 10. It then appends a second one, with a maximum weight of 9, whenever checkSum is TwoDigits. Nothing in that second condition looks at the data, so a report whose values vary in length gets the extra character on every symbol, including short ones that gain little from it. The weight limit of 10 explains why length matters: beyond ten characters the first check's weights start to repeat, and that is where the second check earns its space.

I want a threshold in this class instead of a further automatic mode in Code11CheckSum. That enum is shared with the report side, where BarcodeField assigns CheckSum from barData.Code11CheckSumType, and a new member there would probably touch saved settings. A fixed cut-off at ten characters would silently change existing symbols, so the limit is an integer property, SecondCheckMinLength, starting at 0. Every length satisfies that, and a caller that sets only CheckSum gets what it gets now. The property has no effect until some caller assigns it.

Take "123-45" with TwoDigits and the checksum enabled. At present checkDigits holds two characters, and with the default of 0 it still does. With the property at 11, the length of 6 falls short and only the first check remains. "12345678901" has exactly 11 characters and keeps both, because the comparison is inclusive. The dash counts as a data character, while the first check character does not, since I compare _codeText alone.

A negative value behaves like 0, so I see no need to reject it. OneDigit and None never reach the length comparison with a true left side, so the threshold cannot add a character there. The summary on CheckSum needs a qualification, as it promises a fixed count. Tests should pin the default, lengths 10 and 11 against a minimum of 11, and OneDigit with long data.

@@ -21,6 +21,7 @@
         };
 
         private Code11CheckSum checkSum = Code11CheckSum.OneDigit;
+        private int secondCheckMinLength = 0;
         private string checkDigits;
 
         internal Code11Graphics()
@@ -33,12 +34,24 @@
         }
 
         /// <summary>
-        /// How many check characters follow the data when EnableCheckSum is on.
+        /// How many check characters follow the data when EnableCheckSum is on. With TwoDigits the
+        /// second one also depends on SecondCheckMinLength.
         /// </summary>
         internal Code11CheckSum CheckSum
         {
             get { return checkSum; }
             set { checkSum = value; }
+        }
+
+        /// <summary>
+        /// Least number of data characters for which TwoDigits adds the second check character K;
+        /// shorter data gets C only. The default 0 adds K to data of any length. 11 is a useful
+        /// value, as the weights of C repeat after ten characters.
+        /// </summary>
+        internal int SecondCheckMinLength
+        {
+            get { return secondCheckMinLength; }
+            set { secondCheckMinLength = value; }
         }
 
         internal override void ConvertUnits(float xfactor, float yfactor, float DpiX, float DpiY)
@@ -57,7 +70,7 @@
             if (EnableCheckSum && checkSum != Code11CheckSum.None)
             {
                 checkDigits += GetCheck(_codeText, 10);
-                if (checkSum == Code11CheckSum.TwoDigits)
+                if (checkSum == Code11CheckSum.TwoDigits && _codeText.Length >= secondCheckMinLength)
                 {
                     checkDigits += GetCheck(_codeText + checkDigits, 9);
                 }
